Shift validation only checks that the date, start time and end time are non-blank and that a store and an assignee are set. Anything else is posted as typed. That includes a date like "10/05", a time like "9am", a shift whose end equals its start, a weekly shift with no day ticked, or a repeat end date earlier than the shift itself. Both the create button and autosave should refuse these with a clear message. Choosing "Weekly" on a shift with no days picked should start from the shift date's weekday rather than an empty day list.

Right now ValidateShift has three rules. It rejects a blank date, start time or end time with "Date, start time and end time are required.", then a blank store id with "Select a store.", then an empty assignee list with "Assign at least one user." Nothing looks inside the strings. CreateShiftAsync calls this method before it builds the ShiftRecord, and the edit constructor passes it to both autosave groups as their validator. So whatever passes here is what reaches ApiService, either through CreateShiftAsync or through CommitShiftAsync.

That leaves several schedule mistakes that the model accepts without complaint. ShiftDate, ShiftStartTime and ShiftEndTime are free text. The new-shift constructor seeds them with a yyyy-MM-dd date and "09:00"/"17:00", but the user can overwrite them with anything. Take a start time of "9am" and an end of "17:00". Today that passes the required check, and the record goes out with StartTime "9am". With a start and end of "09:00" each, a zero-length shift is saved. With the type set to "Weekly" and every Recur flag false, BuildRecurrencePattern sends DaysOfWeek as an empty list, because SelectedRecurrenceDays is empty. And ShiftRecurrenceEndDate is copied verbatim whenever it is non-blank on a repeating shift, so a shift dated 2024-05-10 with a repeat end of 2024-05-01 is saved as a recurrence that ends before it starts.

The fix belongs in ValidateShift because that is the single gate both save paths already use. Putting checks in CommitShiftAsync would miss CreateShiftAsync. Putting them in property-change handlers would raise errors while the user is still typing. The debounced group exists precisely so that half-typed text is not judged on every keystroke. Extending the existing method keeps the "first failing rule's message, or null" contract, so the autosave coordinator and CreateShiftAsync need no change. For a saved shift, the coordinator probably reports the returned message and skips the commit, as it does for the current rules.

The new rules run in a deliberate order. The existing required-fields check stays first and keeps its wording. Next comes the date format, then the time formats, then the rule that the end differs from the start. After that the existing store and assignee checks run unchanged. The two recurrence rules come last. For an input that only breaks an existing rule, the message is therefore the same as today. An input that breaks both a new format rule and the store rule now reports the format problem first. That follows from the task and is acceptable.

Parsing uses DateOnly and TimeOnly with exact formats and the invariant culture. That matches how the new-shift constructor already formats ShiftDate with CultureInfo.InvariantCulture, so "yyyy-MM-dd" is the one date shape the model produces. Times accept "H:mm" and "HH:mm", so both "9:00" and "09:00" pass while "9am" or "0900" do not. Both parse helpers trim first and treat null as empty, the same normalisation Same applies in the dirty checks. A value the dirty checks consider equal to the stored one therefore never fails validation only because of stray spaces. The project already uses collection expressions, so it targets a runtime that has DateOnly and TimeOnly. I still need to confirm that this holds for every build target. I add a using for System.Globalization rather than repeating the fully qualified name in the new helpers.

I do not normalise the stored text. A valid "9:00" is still sent as "9:00". Rewriting it to "09:00" would change what the server receives and what the dirty checks compare against, and that is beyond what is asked.

On the time comparison, I only reject start == end. An end earlier than the start is accepted and read as a shift that runs past midnight. Night shifts such as 22:00–06:00 are plausible for stores, and rejecting them would take away something the model allows today. The doc comment on ValidateShift says so, so nobody later "fixes" it into a strict ordering by mistake.

The weekly-days rule fires only when IsRecurrenceWeekly is true. That mirrors BuildRecurrencePattern, which sends days only for the weekly type, and ScheduleDirty, which only compares days for weekly. The repeat end date is checked only when IsRecurrenceVisible is true and the field is non-blank. A blank end date still means "no end", because BuildRecurrencePattern turns it into null. A hidden leftover end date on a "Does not repeat" shift is ignored, just as DetailsDirty ignores it. When the end date is present, it must parse as yyyy-MM-dd and must not be earlier than the shift date. An end date equal to the shift date is allowed, since that describes a single occurrence.

Rejecting an empty weekly day list alone would be unfriendly. Picking "Weekly" would immediately produce an error until the user ticks a day. So OnShiftRecurrenceTypeChanged also ticks the weekday of ShiftDate when the new value is "Weekly", no day is selected, and the date parses. DayOfWeek numbers Sunday as 0 through Saturday as 6, the same numbering SelectedRecurrenceDays uses. A small switch maps it onto the existing Recur properties instead of adding a parallel array of flags. For the 2024-05-10 example, switching to Weekly ticks RecurFriday, so BuildRecurrencePattern then sends DaysOfWeek [5] instead of [].

That default is skipped while AutoSave.IsSuspended is true. During LoadAsync, LoadRecurrenceFromShift sets ShiftRecurrenceType first and the day flags afterwards from the stored DaysOfWeek. Ticking a day in between would be redundant for a normal record. For a stored weekly pattern with no days, it would fabricate a change that the population step is supposed to reproduce faithfully. The default also does nothing when days are already ticked. Moving away from Weekly and back keeps the user's choice.

Because the CommunityToolkit generator probably calls the OnChanged partial before it raises PropertyChanged, the day flag is set before the autosave tracker sees the type change. The immediate commit should then already see a non-empty day list. If the ordering turns out otherwise, the new validator rejects the intermediate empty-days state, and the following Recur property change triggers the real commit. In either case no weekly pattern with an empty day list is saved.

Comments have to stay true. The header comment that opens the file describes CreateShiftAsync as "validates" without saying what. I extend it with a sentence on what validation now covers and on the Weekly default. The ValidateShift doc comment gains the rule list and the midnight note. The OnShiftRecurrenceTypeChanged comment mentions the default day. The RecurrenceTypeOptions comment still holds: the new code checks the literal "Weekly", which is already one of the checks it warns about.

Tests should pin down the following. "9am" and "0900" fail with the time message, while "9:00", "09:00" and " 09:00" pass. "10/05/2024" fails with the date message. Equal start and end fail. 22:00–06:00 passes. A weekly shift with no days fails unless a day is ticked. A repeat end date of 2024-05-01 against a 2024-05-10 shift fails, 2024-05-10 passes, and a blank end date passes. A non-repeating shift with a junk end date still passes. Selecting "Weekly" on a fresh view model dated 2024-05-10 ticks only RecurFriday. Loading a saved weekly record with DaysOfWeek [1, 3] leaves exactly Monday and Wednesday ticked.

@@ -6,9 +6,13 @@
  * then on the coordinator calls CommitShiftAsync when tracked properties change and the dirty
  * checks report a difference. Store and zone selections write the id and name text fields, and
  * choosing a store reloads its zones. Recurrence is held as a display string plus seven day flags
- * and converted to and from the stored pattern.
+ * and converted to and from the stored pattern. Validation, shared by creation and autosave,
+ * checks the date and time formats, that the shift has some length, that a weekly shift repeats
+ * on at least one day and that a repeat end date is not before the shift date. Choosing Weekly
+ * with no day ticked starts from the shift date's weekday.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -308,17 +312,55 @@
 
     /// <summary>
     /// Returns the first failing rule's message, or null when all pass. Used both by
-    /// CreateShiftAsync and by autosave as its validator.
+    /// CreateShiftAsync and by autosave as its validator. Beyond the required fields it checks that
+    /// the date reads as yyyy-MM-dd and the times as H:mm or HH:mm, that the end time differs from
+    /// the start time, that a weekly shift repeats on at least one day and that a repeat end date
+    /// is not before the shift date. An end time earlier than the start time is accepted as a
+    /// shift that runs past midnight.
     /// </summary>
     private string? ValidateShift()
     {
         if (string.IsNullOrWhiteSpace(ShiftDate) || string.IsNullOrWhiteSpace(ShiftStartTime)
             || string.IsNullOrWhiteSpace(ShiftEndTime))
             return "Date, start time and end time are required.";
+        if (!TryParseShiftDate(ShiftDate, out var date))
+            return "Enter the date as yyyy-MM-dd.";
+        if (!TryParseShiftTime(ShiftStartTime, out var start) || !TryParseShiftTime(ShiftEndTime, out var end))
+            return "Enter start and end times as HH:mm.";
+        if (start == end)
+            return "End time must differ from start time.";
         if (string.IsNullOrWhiteSpace(ShiftStoreId)) return "Select a store.";
         if (ShiftAssignedUserItems.Count == 0) return "Assign at least one user.";
+        if (IsRecurrenceWeekly && SelectedRecurrenceDays.Count == 0)
+            return "Pick at least one day for a weekly shift.";
+        // A blank end date means the repetition has no end, and a hidden end date on a
+        // non-repeating shift is ignored, as it is by DetailsDirty.
+        if (IsRecurrenceVisible && !string.IsNullOrWhiteSpace(ShiftRecurrenceEndDate))
+        {
+            if (!TryParseShiftDate(ShiftRecurrenceEndDate, out var until))
+                return "Enter the repeat end date as yyyy-MM-dd.";
+            if (until < date)
+                return "The repeat end date cannot be before the shift date.";
+        }
         return null;
     }
+
+    private static readonly string[] ShiftTimeFormats = ["H:mm", "HH:mm"];
+
+    /// <summary>
+    /// Trims and treats null as empty, like Same, then requires the invariant yyyy-MM-dd form the
+    /// new-shift constructor writes.
+    /// </summary>
+    private static bool TryParseShiftDate(string? text, out DateOnly date) =>
+        DateOnly.TryParseExact((text ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+
+    /// <summary>
+    /// Accepts 24-hour times with or without a leading zero, such as "9:00" or "09:00".
+    /// </summary>
+    private static bool TryParseShiftTime(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact((text ?? "").Trim(), ShiftTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time);
 
     /// <summary>
     /// Autosave commit. It does nothing after a delete, for a new shift, or when neither dirty
@@ -506,6 +548,24 @@
     }
 
     /// <summary>
+    /// Ticks the flag for one day. DayOfWeek numbers Sunday as 0 through Saturday as 6, the same
+    /// numbering SelectedRecurrenceDays uses.
+    /// </summary>
+    private void SetRecurrenceDay(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday: RecurSunday = true; break;
+            case DayOfWeek.Monday: RecurMonday = true; break;
+            case DayOfWeek.Tuesday: RecurTuesday = true; break;
+            case DayOfWeek.Wednesday: RecurWednesday = true; break;
+            case DayOfWeek.Thursday: RecurThursday = true; break;
+            case DayOfWeek.Friday: RecurFriday = true; break;
+            case DayOfWeek.Saturday: RecurSaturday = true; break;
+        }
+    }
+
+    /// <summary>
     /// Returns null for a non-repeating shift. Interval is fixed at 1, days are included only for
     /// weekly, and a blank end date becomes null.
     /// </summary>
@@ -605,13 +665,21 @@
 
     /// <summary>
     /// Raises the derived visibility properties and keeps ShiftIsRecurring in step with the chosen
-    /// type, which makes the type change also mark the schedule group dirty.
+    /// type, which makes the type change also mark the schedule group dirty. Choosing Weekly with
+    /// no day ticked ticks the weekday of the shift date, so a weekly pattern never starts out with
+    /// an empty day list.
     /// </summary>
     partial void OnShiftRecurrenceTypeChanged(string value)
     {
         OnPropertyChanged(nameof(IsRecurrenceVisible));
         OnPropertyChanged(nameof(IsRecurrenceWeekly));
         ShiftIsRecurring = value != "Does not repeat";
+
+        // Population runs suspended and sets the stored days itself, so no default is applied
+        // there. An unparsable date leaves the days empty for validation to report.
+        if (value == "Weekly" && !AutoSave.IsSuspended && SelectedRecurrenceDays.Count == 0
+            && TryParseShiftDate(ShiftDate, out var date))
+            SetRecurrenceDay(date.DayOfWeek);
     }
 
     /// <summary>
